The playland tests are meant to show which of btn1, btn2 and btn3 is enabled at each stage, but the end-of-stage checks look at only one or two buttons. The intro test is named as enabling btn1 only, yet it never checks that btn2 and btn3 are off. A stage that left a second button enabled would still pass. Each stage should end with a check that exactly one button, the right one, is enabled and the others are not. There should also be a case showing that clicking the btn2/btn3 spot before btn1 has been pressed does nothing.

Each test reads a button's state through `Enabled`, which returns the `enabled` flag of its `tk2dButton` component. At the end of each stage the tests check only some of the buttons. The intro ends with `Assert.True (Enabled ("btn1"))` and says nothing about btn2 or btn3. The generator test checks btn2 true and btn3 false but leaves btn1 out, and its only btn1 check comes 0.2 seconds after the press. The gate1 test checks btn3 true and btn2 false. The gate2 test checks btn1 true and nothing else. The button a stage should switch off is checked at its end only in the gate1 test, so the claim of "one button at a time" is only partly tested.

This matters because the scene moves from stage to stage by enabling the next button. If, say, btn1 stayed on after its own press, or btn2 came on early during the intro, a player could skip or repeat a stage. Today only the first would fail a test, at the generator test's btn1 check 0.2 seconds after the press. The intro test's name, "enables_btn1_only", promises more than its assertions check.

I could add the missing `Assert.False` lines one by one at each stage end. That makes three lines per stage, scattered, and it is easy to miss one again, as has already happened. A small static helper beside `Enabled` is better. It loops over "btn1", "btn2" and "btn3" and asserts that each is enabled exactly when its name equals the button passed in. It reuses `Enabled`, so it reads the same flag the existing checks read. Passing null asserts that none is enabled, which is the natural state between a click and the end of its stage. I give each assertion a message such as "btn2 should not be enabled". Without one, a bare `Assert.Equal (true, false)` inside a loop would not say which button failed. `Assert.True` with a message string is plain xUnit.

The helper replaces the end-of-stage checks in all four stage tests. It becomes `OnlyEnabled ("btn1")` after the intro, `OnlyEnabled ("btn2")` after the generator, `OnlyEnabled ("btn3")` after gate1 and `OnlyEnabled ("btn1")` after gate2. Each call covers every assertion it replaces and adds the missing ones. The gate1 test's `Assert.False (Enabled ("btn2"))` is covered by `OnlyEnabled ("btn3")`, and the generator's btn3 check is covered by `OnlyEnabled ("btn2")`. No check gets weaker. I leave the mid-stage single-button checks alone, since they test the button just pressed, which is the point at those moments.

Take the end of the intro, 10.5 seconds after entering the scene, as an example. Today, if btn2 were wrongly enabled alongside btn1, the test would still pass. With the helper, it fails on btn2 with "btn2 should not be enabled". After gate2, 5.2 seconds after the btn3 click, btn1 must be enabled. btn2 and btn3 are now also required to be off, which the test never asked before. Those stricter expectations match the flow the header comment describes, where each press hands over to exactly one next button. They probably hold for the scene as written, but that still has to be confirmed against it.

The second half of the work is a new case for an out-of-order click. It starts from `PlayTo (0)`, where only btn1 is allowed, and clicks the btn2/btn3 spot at (-1.4, -1). It waits 5.2 seconds, which is long enough for any stage that click might start, since `PlayTo` uses that wait for every stage. It then checks four things. gate1 is still at the 1.5 scale the intro leaves. btn1 is still at its starting spot (-4.38, -0.88) rather than moved. No particle play is logged under either name. btn1 is still the only button enabled. This mirrors how the intro test shows that an early btn1 click is ignored.

Last, the case presses btn1 and, 0.2 seconds later, asserts that no button is enabled. That shows the stray click did not leave the scene stuck and that the normal flow still starts afterwards.

The new test has one edge worth noting. Because btn2 and btn3 share the same spot, one click there tests both at once, since neither is enabled at that stage. It also uses only `PlayTo (0)`, well within the three entries of `clicks`, so the out-of-range note on `PlayTo` still stands. No names other code could use are touched: `Enabled` and `PlayTo` keep their signatures, and the existing test method names stay as they are.

@@ -12,6 +12,17 @@
 	/// The tests tell which press is currently allowed from the button component's enabled flag.
 	/// </summary>
 	static bool Enabled (string button) { return Get (button).GetComponent<tk2dButton> ().enabled; }
+
+	/// <summary>
+	/// Asserts that of btn1, btn2 and btn3 only the named button is enabled, or none when it is null.
+	/// </summary>
+	static void OnlyEnabled (string button) {
+		foreach (string name in new[] { "btn1", "btn2", "btn3" }) {
+			bool expected = name == button;
+			Assert.True (Enabled (name) == expected,
+				name + (expected ? " should be enabled" : " should not be enabled"));
+		}
+	}
 
 	/// <summary>The intro, then the buttons pressed in turn: btn1, then the btn2/btn3 spot.</summary>
 	static void PlayTo (int presses) {
@@ -50,9 +61,24 @@
 		Assert.Equal (1.5f, Get ("gate2").transform.localScale.x, 2);
 		Assert.Equal (1, Count ("sound amazing plays"));
 		At (-3.99f, -0.28f, "hand");
-		Assert.True (Enabled ("btn1"));
+		OnlyEnabled ("btn1");
 		Assert.Equal (0, Count ("sound clk plays"));
 		Assert.NotNull (Get ("swing").GetComponent<iTween> ());
+	}
+
+	[Fact]
+	public void Btn2_spot_click_before_btn1_press_changes_nothing () {
+		PlayTo (0);
+		// btn2 and btn3 share (-1.4, -1) and neither is enabled yet, so this click should not start
+		// the gate1 stage a btn2 press starts. 5.2 seconds covers any stage it could have started.
+		Do ("click -1.4 -1", "wait 5.2");
+		Assert.Equal (1.5f, Get ("gate1").transform.localScale.x, 2);
+		At (-4.38f, -0.88f, "btn1");
+		Assert.Equal (0, Count ("particles f_cmp play") + Count ("particles s_cmp play"));
+		OnlyEnabled ("btn1");
+		// The stray click leaves the normal flow intact: btn1 still starts the generator.
+		Do ("click -4.38 -0.88", "wait 0.2");
+		OnlyEnabled (null);
 	}
 
 	[Fact]
@@ -72,8 +98,7 @@
 		Do ("wait 3.1");
 		Assert.Null (Get ("round").GetComponent<iTween> ());
 		Assert.False (Get ("genrator").GetComponent<AudioSource> ().isPlaying);
-		Assert.True (Enabled ("btn2"));
-		Assert.False (Enabled ("btn3"));
+		OnlyEnabled ("btn2");
 	}
 
 	[Fact]
@@ -86,8 +111,7 @@
 		At (8f, -2.24f, "ch1");
 		// Either particle system may play, as long as two plays are logged in total.
 		Assert.Equal (2, Count ("particles f_cmp play") + Count ("particles s_cmp play"));
-		Assert.True (Enabled ("btn3"));
-		Assert.False (Enabled ("btn2"));
+		OnlyEnabled ("btn3");
 	}
 
 	[Fact]
@@ -100,7 +124,7 @@
 		At (8f, -2.24f, "ch2");
 		// btn1 is back at its starting spot after being moved down by its own press.
 		At (-4.38f, -0.88f, "btn1");
-		Assert.True (Enabled ("btn1"));
+		OnlyEnabled ("btn1");
 		Assert.Equal (1, Count ("sound good plays"));
 		Assert.False (Get ("on").activeSelf);
 		Assert.False (Get ("genrator").GetComponent<AudioSource> ().isPlaying);
